Making a random name gets slower as the supply of unused combinations runs down. When only a few are left, MakeManName and MakeWomenName can keep guessing for thousands of rounds, checking the combinations again after each wrong guess, which can stall the calling frame. The work for one name should have a fixed upper limit for given list sizes, however few combinations remain. Every unused combination must stay equally likely, repeats must appear only once all are used, and empty lists must still give an empty string. The sequence for a fixed random seed may change.

Both makers work by guess and check. Each pass of the while loop draws firstIndex and secondIndex, packs them into one int, and tries to add that int to randedname. If the add succeeds, the name is returned. If it fails, HasUnusedPair is asked whether anything is left, and if so the loop starts again with a completely fresh guess that knows nothing about what the check has just seen.

That is fine while most pairs are free, because the first guess nearly always succeeds. It degrades at the other end. With N pairs in total and u of them unused, a guess succeeds with probability u/N, so the expected number of guesses is N/u. Each wrong guess also triggers HasUnusedPair, which stops at the first unused pair it meets, but when few are left that pair may sit anywhere, even in the last position. The two costs multiply, and because the guesses are random there is no upper limit on a single call.

A small case shows the shape. Take two lists of two entries, with 0, 1 and 32768 already in randedname, so only first index 1 with second index 1 is free, packed as 32769. Today each guess hits it one time in four, so three wrong guesses are expected first, and each of those makes HasUnusedPair do three lookups before it reaches the free pair. With lists of 100 by 100 and one pair left, the expected number of wrong guesses is 9999, each followed by a scan of up to 10000 lookups. That can reach tens of millions of lookups for one name.

The waste is that the scan already walks past the answer and throws it away. If it counts the unused pairs instead of stopping at the first one, I can draw a random position below that count and walk to the pair at that position. One count and one walk settle the matter, so the guessing never has to go on until it gets lucky.

I don't want to scan on every collision, though. While the table is half empty, a wrong guess today costs very little, since the early exit usually finds a free pair quickly, and a full count there would make common calls dearer. So I keep a small number of plain guesses first, eight of them in a constant called MaxDraws, and only count once all eight have failed. With half the pairs used, all eight miss with probability 1/256, so the count is rare until the supply is really low.

In the two by two case the new path makes at most eight guesses. If none of them hits, CountUnusedPairs returns 1, the random position can only be 0, and the walk reaches first index 1 and second index 1, records 32769 and returns that name. In the 100 by 100 case the ceiling is eight guesses plus 20000 lookups for the count and the walk together, whatever the random numbers do.

The odds have to stay fair, because a biased fallback would favour names near the top of the lists. A guess that succeeds is equally likely to be any unused pair, since every pair is equally likely to be guessed. The fallback picks its position uniformly among the unused pairs, so it is uniform over the same set. Mixing the two remains uniform, which is what the present loop gives. Simply taking the first unused pair the scan meets would be shorter, but it would hand out the tail of the supply in list order.

I also consider keeping a shuffled list of the remaining pairs, which would make each pick very cheap. The trouble is that randedname is a public static set, and both makers share it, so a pair consumed for one kind of name is consumed for the other. A separate list would have to follow every add from the other maker, and any clearing that outside code may do. Treating the set as the only record and reading it at the moment of the pick avoids a second state that can drift away from it.

When everything is used, the behaviour has to hold as well. Today a failed guess followed by a scan that finds nothing returns the guessed pair again. In the new form the eight guesses all fail, the count comes back as 0, the walk is skipped, and the last guessed pair is returned. That is still a uniformly random used pair. It costs seven more cheap guesses than now but still only one full scan, which is why I put the walk behind a check on the count rather than letting it run over a full table for nothing.

The two loops differ only in which lists they read, so I want the new selection to exist once. A private MakeName takes the two part lists, and each maker passes its own pair. The empty list checks stay in the public makers, ahead of the call, so MakeName can rely on both counts being at least 1 and the random ranges are never empty. bMan is still set before that check, so an empty list leaves the flag exactly as it does at present. The signatures of both makers don't change.

The packing stays as first index shifted left by 15, OR second index, because the set is public and entries already in it must keep their meaning. The scan and the walk use the same expression as the guesses, and both are bounded by the counts of the lists in hand. Entries recorded from a longer pair of lists therefore neither inflate nor reduce the count for a shorter one beyond the pairs that really overlap.

One thing is visible from outside. The first eight guesses consume random numbers as the loop does now, but after that the sequences part, and once all pairs are used a call draws more numbers than before. Anything that seeds the generator and expects an exact list of names would see a difference there. The comment that says MakeManName loops until it finds an unused pair also stops being true, so it has to go, and the file header should mention the direct pick.

A test should fill randedname with all but one pair and check that the next call returns exactly that name and records its key. It should draw as many names as there are pairs and confirm that every key appears once, then call again and expect a name built from the same parts with the set size unchanged. A statistical check with a few scattered free pairs, resetting the set each time, would guard the fallback against bias. Finally, using up a pair through one maker and confirming that the other skips it would pin the shared record.

@@ -2,7 +2,8 @@
  * Builds random names from part lists loaded from the randname table. Columns 1 and 2 feed the
  * male first and second parts, and columns 3 and 4 the female ones. Each name joins one random
  * entry from each list of a pair. The chosen index pair is recorded in randedname, which both
- * makers share, so repeats are avoided while any unused pair remains.
+ * makers share, so repeats are avoided while any unused pair remains. When a few random draws
+ * all hit used pairs, the name is picked directly from the unused pairs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     public static List<string> m_Women1 = new List<string>();
     public static List<string> m_Women2 = new List<string>();
     static public HashSet<int> randedname = new HashSet<int>();
+    // How many random draws are tried before the unused pairs are counted.
+    private const int MaxDraws = 8;
     /// <summary>
     /// Records which of the two makers ran last.
     /// </summary>
@@ -66,47 +69,66 @@
         }
     }
     /// <summary>
-    /// Checks every index pair within the given counts, so its cost grows with the product of the
-    /// two list sizes.
+    /// Counts the unused index pairs within the given counts; its cost grows with the product of
+    /// the two list sizes.
     /// </summary>
-    static private bool HasUnusedPair(int firstCount, int secondCount)
+    static private int CountUnusedPairs(int firstCount, int secondCount)
     {
+        int unused = 0;
         for (int i = 0; i < firstCount; ++i)
             for (int j = 0; j < secondCount; ++j)
                 if (!randedname.Contains(i << 15 | j))
-                    return true;
-        return false;
+                    ++unused;
+        return unused;
+    }
+    /// <summary>
+    /// Joins a random unused pair from the two lists and records it in randedname. Neither list
+    /// may be empty. Every unused pair is equally likely, and the work is bounded by MaxDraws
+    /// draws plus two passes over the pairs.
+    /// </summary>
+    static private string MakeName(List<string> firstParts, List<string> secondParts)
+    {
+        int firstCount = firstParts.Count;
+        int secondCount = secondParts.Count;
+        int firstIndex = 0;
+        int secondIndex = 0;
+        for (int draw = 0; draw < MaxDraws; ++draw)
+        {
+            firstIndex = UnityEngine.Random.Range(0, firstCount);
+            secondIndex = UnityEngine.Random.Range(0, secondCount);
+            // Packs both indices into one int: firstIndex 2 and secondIndex 5 give 2 << 15 =
+            // 65536, OR 5 = 65541. HashSet.Add returns false when the pair was already recorded.
+            if (randedname.Add(firstIndex << 15 | secondIndex))
+            {
+                return firstParts[firstIndex] + secondParts[secondIndex];
+            }
+        }
+        int unused = CountUnusedPairs(firstCount, secondCount);
+        if (unused > 0)
+        {
+            // Walks the unused pairs in order and takes the one at a random position.
+            int skip = UnityEngine.Random.Range(0, unused);
+            for (int i = 0; i < firstCount; ++i)
+                for (int j = 0; j < secondCount; ++j)
+                    if (!randedname.Contains(i << 15 | j) && skip-- == 0)
+                    {
+                        randedname.Add(i << 15 | j);
+                        return firstParts[i] + secondParts[j];
+                    }
+        }
+        // Every pair is used, so the last drawn one is returned again.
+        return firstParts[firstIndex] + secondParts[secondIndex];
     }
     static public string MakeManName()
     {
         bMan = true;
-        // This loops until an unused pair is found. Once every pair is used, a used pair is
-        // returned again; if a list is empty, an empty string is returned.
+        // Once every pair is used, a used pair is returned again; if a list is empty, an empty
+        // string is returned.
         if (m_Man1.Count == 0 || m_Man2.Count == 0)
         {
             return string.Empty;
         }
-        while (true)
-        {
-            int firstCount = m_Man1.Count;
-            int firstIndex = UnityEngine.Random.Range(0, firstCount);
-            int secondCount = m_Man2.Count;
-            int secondIndex = UnityEngine.Random.Range(0, secondCount);
-            // Packs both indices into one int: firstIndex 2 and secondIndex 5 give 2 << 15 =
-            // 65536, OR 5 = 65541.
-            int tem = firstIndex << 15 | secondIndex;
-            // HashSet.Add returns false when the pair was already recorded.
-            bool bAdd = randedname.Add(tem);
-            if (!bAdd)
-            {
-                if (!HasUnusedPair(firstCount, secondCount))
-                {
-                    return m_Man1[firstIndex] + m_Man2[secondIndex];
-                }
-                continue;
-            }
-            return m_Man1[firstIndex] + m_Man2[secondIndex];
-        }
+        return MakeName(m_Man1, m_Man2);
     }
     /// <summary>
     /// Same procedure as MakeManName but on the female lists. Because randedname is shared, a pair
@@ -119,23 +141,6 @@
         {
             return string.Empty;
         }
-        while (true)
-        {
-            int firstCount = m_Women1.Count;
-            int firstIndex = UnityEngine.Random.Range(0, firstCount);
-            int secondCount = m_Women2.Count;
-            int secondIndex = UnityEngine.Random.Range(0, secondCount);
-            int tem = firstIndex << 15 | secondIndex;
-            bool bAdd = randedname.Add(tem);
-            if (!bAdd)
-            {
-                if (!HasUnusedPair(firstCount, secondCount))
-                {
-                    return m_Women1[firstIndex] + m_Women2[secondIndex];
-                }
-                continue;
-            }
-            return m_Women1[firstIndex] + m_Women2[secondIndex];
-        }
+        return MakeName(m_Women1, m_Women2);
     }
 }
